Two records make callers keep a count or length in step with the data by hand. Today the association-request array only covers `numAssociationRequests` records, and the host friendly name only covers `hostFriendlyNameLength` bytes. If the count or length is not set first, the data is cut short or silently dropped. Nothing stops a caller from describing more data than the fixed 517- or 106-byte record can hold.

Callers should be able to store the request array and the friendly name in one call each. That call should set the matching count or length itself. It should reject data that does not fit, rather than overrunning the record.

Two fields in these records have a variable length: the request array in ASSOCIATION_INFORMATION and the friendly name in HOST_INFO. Both depend on a separate field set first. The comment on `AssociationRequestArray` says so directly. Its getter and setter both size the transfer as `numAssociationRequests * Marshal.SizeOf(new ASSOCIATION_REQUEST())`, starting at `offset + 5`, so the count must be written before the array. The `hostFriendlyName` setter works the same way. It writes `hostFriendlyNameLength` bytes of `Encoding.Unicode.GetBytes(value)` at `offset + 40 + 2`, and its comment warns that the length has to be set to the encoded size first.

That ordering rule is easy to get wrong. With a count of 0, the array setter asks for 0 bytes, so the whole array is probably lost without any signal. A freshly allocated record probably starts zeroed, so this is the likely state when a caller forgets.

The same goes for the name. Take "Office" written through `hostFriendlyName` with `hostFriendlyNameLength` still 0: nothing reaches the buffer, although the name encodes to 12 bytes. If the caller instead sets the length to 12 first, all 12 bytes land at offsets 42 to 53, which is what was wanted.

The opposite mistake is worse. The name area is only what remains of the 106-byte record after 42 fixed bytes, and the comment on `SStructSize` puts that at 64 bytes, or 32 UTF-16 characters. A 40-character name encodes to 80 bytes. If a caller sets `hostFriendlyNameLength` to 80 and then the name, the write runs from 42 to 122, past the end of the record. The property gives no hint of the 64-byte limit.

For the association record, the comment on its `SStructSize` says 517 is 5 header bytes plus 512 bytes for requests. Nothing limits `numAssociationRequests` to what those 512 bytes can hold. Since the count is a byte, anything up to 255 is accepted, and the array property then covers that many records whatever their size.

The vendor command in the same file already shows the pattern I want. Its constructor sets `wDataSize = (UInt16)data.Length` and then `vData = data`, so the size always follows the data. I want the same guarantee for these two records.

I will give each record a method that takes the data and does both steps. `SetAssociationRequests(byte[])` derives the count from the array length. `SetHostFriendlyName(string)` encodes the name and stores the byte length. Each also publishes its capacity, so callers can check before building data: `MaxAssociationRequests` and `MaxHostFriendlyNameLength`. I also add `AssociationRequestSize` so the marshaled record size is named once, rather than recomputed inline a third time.

I am deliberately not changing the existing setters. They might be rewritten to set the count or length themselves, but that would change what happens today to a caller who sets a count and then writes a shorter or longer array on purpose. It would also change how the `UwbCableDevice` code that fills these records behaves without anyone asking for it. The existing properties keep their exact semantics; only their comments gain a pointer to the new methods.

For the request array, the length has to be a whole number of `AssociationRequestSize` records. Anything else is ambiguous, because the count byte cannot express a partial record, so I throw an `ArgumentException`. `MaxAssociationRequests` is `(SStructSize - 5) / AssociationRequestSize`, then capped at `byte.MaxValue`. The cap matters in case the request size is tiny: the count must still fit in `numAssociationRequests`.

Suppose a request marshals to S bytes and a caller passes 3·S bytes. Today, with the count untouched at 0, the array setter writes nothing. With the new method, `numAssociationRequests` becomes 3 and 3·S bytes are written from offset 5. A length of 3·S + 1 is rejected before anything is touched. When the array is empty, the method sets the count to 0 and skips the array write, so it does not rely on how `SetBytes`, defined elsewhere, treats a zero length.

For the name, I validate the encoded byte count against `MaxHostFriendlyNameLength`, which is `SStructSize - 42`, so 64. I do this before writing `hostFriendlyNameLength`, so a rejected name leaves both the length and the name bytes as they were. That matters because the getter trusts the length: a length updated without a matching name would read stale bytes.

Under the new method, "Office" stores a length of 12 and writes 12 bytes. A 32-character name stores 64 and fills the area exactly. The 40-character name is refused with an `ArgumentException` naming the limit. An empty string stores a length of 0 and writes nothing. I will not truncate silently. Cutting UTF-16 bytes at 64 can split a surrogate pair, and a silently shortened host name is harder to notice than an exception. Null arguments get an `ArgumentNullException`, since there is nothing sensible to encode or count.

A few comments need updating. The property comments describe the ordering rule as the only way to fill these fields. They should mention the one-call methods, and the HOST_INFO summary should state the 64-byte cap. The `hostFriendlyName` comment stays correct about the byte count and gains a pointer to `SetHostFriendlyName`. I will leave the reading side alone: `hostFriendlyName` and `AssociationRequestArray` still read exactly what the stored length or count says. Records built over a pointer from the device keep reading exactly as they do now.

Tests should pin down the following. `SetHostFriendlyName("Office")` leaves `hostFriendlyNameLength` at 12 and `hostFriendlyName` reading back "Office". A 33-character name throws, and both the previous length and the previous name stay intact. A 32-character name round-trips. For the association record, an array of two request sizes gives a count of 2 and round-trips through `AssociationRequestArray`, and a non-multiple length throws. An array one record larger than `MaxAssociationRequests` also throws, and `numAssociationRequests` stays where it was.

@@ -59,7 +59,8 @@
 
         /// <summary>
         /// Fixed 517-byte record: a 2-byte length, a count byte, 2-byte flags at offset 3, then the
-        /// association-request array from offset 5.
+        /// association-request array from offset 5. SetAssociationRequests writes the array and its
+        /// count together and refuses more requests than the record can hold.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         public class ASSOCIATION_INFORMATION : IntBuffer
@@ -76,6 +77,15 @@
             /// array property covers depends on numAssociationRequests.
             /// </summary>
             public static new int SStructSize { get { return 517; } }
+            /// <summary>
+            /// Marshaled size of one ASSOCIATION_REQUEST in AssociationRequestArray.
+            /// </summary>
+            public static int AssociationRequestSize { get { return Marshal.SizeOf(new ASSOCIATION_REQUEST()); } }
+            /// <summary>
+            /// How many whole requests fit in the 512 bytes after the 5 header bytes. The count is
+            /// stored in a single byte, so it is also capped at 255.
+            /// </summary>
+            public static int MaxAssociationRequests { get { return Math.Min(byte.MaxValue, (SStructSize - 5) / AssociationRequestSize); } }
             public new int StructSize { get { return SStructSize; } }
             /// <summary>
             /// Fields count from byte 0 of PBuffer with no command header in front, unlike the
@@ -102,17 +112,39 @@
             public byte[] AssociationRequestArray
             {
                 // The length is numAssociationRequests times the marshaled size of
-                // ASSOCIATION_REQUEST, so the count must be set before the array is written. With
-                // a count of 0, the length asked for is 0.
+                // ASSOCIATION_REQUEST, so the count must be set before the array is written, or
+                // SetAssociationRequests used instead. With a count of 0, the length asked for is 0.
                 get { return GetBytes(offset + 5, numAssociationRequests * Marshal.SizeOf(new ASSOCIATION_REQUEST())); }
                 set { SetBytes(offset + 5, numAssociationRequests * Marshal.SizeOf(new ASSOCIATION_REQUEST()), value); }
             }
+            /// <summary>
+            /// Sets numAssociationRequests from the array length and writes the requests in one step.
+            /// The array must hold whole ASSOCIATION_REQUEST records, at most MaxAssociationRequests
+            /// of them. An empty array sets the count to 0 and writes nothing. A rejected array
+            /// leaves the record unchanged.
+            /// </summary>
+            public void SetAssociationRequests(byte[] requests)
+            {
+                if (requests == null)
+                    throw new ArgumentNullException("requests");
+                int size = AssociationRequestSize;
+                if (requests.Length % size != 0)
+                    throw new ArgumentException("The length must be a whole number of ASSOCIATION_REQUEST records of " + size + " bytes.", "requests");
+                int count = requests.Length / size;
+                if (count > MaxAssociationRequests)
+                    throw new ArgumentException("At most " + MaxAssociationRequests + " association requests fit in the record.", "requests");
+                numAssociationRequests = (byte)count;
+                if (count > 0)
+                    AssociationRequestArray = requests;
+            }
             #endregion
         }
 
         /// <summary>
         /// Fixed 106-byte host record. It holds consecutive 2-byte fields, a 16-byte GUID at offset
-        /// 16, more 2-byte fields from 32, and a UTF-16 friendly name from offset 42.
+        /// 16, more 2-byte fields from 32, and a UTF-16 friendly name from offset 42 of at most
+        /// MaxHostFriendlyNameLength bytes. SetHostFriendlyName writes the name and its length
+        /// together.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         public class HOST_INFO : IntBuffer
@@ -129,6 +161,11 @@
             /// characters.
             /// </summary>
             public static new int SStructSize { get { return 106; } }
+            /// <summary>
+            /// Bytes reserved for hostFriendlyName, from offset 42 to the end of the record: 64,
+            /// which is 32 UTF-16 characters.
+            /// </summary>
+            public static int MaxHostFriendlyNameLength { get { return SStructSize - 42; } }
             public new int StructSize { get { return SStructSize; } }
             public new int offset { get { return 0; } }
 
@@ -231,8 +268,25 @@
                 // bytes, which is 5 UTF-16 characters.
                 get { return Encoding.Unicode.GetString(GetBytes(offset + 40 + 2, hostFriendlyNameLength)); }
                 // Writes hostFriendlyNameLength bytes, so that length should first be set to the
-                // encoded size; a 5-character name encodes to 10 bytes.
+                // encoded size; a 5-character name encodes to 10 bytes. SetHostFriendlyName does
+                // both in one step.
                 set { SetBytes(offset + 40 + 2, hostFriendlyNameLength, Encoding.Unicode.GetBytes(value)); }
+            }
+            /// <summary>
+            /// Encodes the name as UTF-16, sets hostFriendlyNameLength to its byte count and writes
+            /// it. A name longer than MaxHostFriendlyNameLength bytes is rejected, and the length and
+            /// name are then left as they were. An empty name sets the length to 0.
+            /// </summary>
+            public void SetHostFriendlyName(string name)
+            {
+                if (name == null)
+                    throw new ArgumentNullException("name");
+                byte[] bytes = Encoding.Unicode.GetBytes(name);
+                if (bytes.Length > MaxHostFriendlyNameLength)
+                    throw new ArgumentException("The host friendly name encodes to " + bytes.Length + " bytes; at most " + MaxHostFriendlyNameLength + " fit in the record.", "name");
+                hostFriendlyNameLength = (UInt16)bytes.Length;
+                if (bytes.Length > 0)
+                    SetBytes(offset + 40 + 2, bytes.Length, bytes);
             }
             #endregion
         }
